A spear snail's aim check goes wrong in two ways. It compares raw angles, so a target on the far side of the ±180° seam never counts as lined up. And if the snail comes into line on the last tick of the aim window, it fires nothing. The snail should fire at its target whenever it faces within 20° of it, and every aim window should end in a shot.

During the aim window, Snail_Update counts boptimer down, nudges bodyChunks[1], and then tests whether the snail faces the target. The test converts bodyChunks[1].Rotation and throwDir to degrees with Custom.VecToDeg and checks that the rotation plus or minus 20 brackets the throwDir angle. VecToDeg probably returns values in -180 to 180; the shelldown code adds 360 to negative results, which suggests so. Two directions just either side of straight down therefore get angles far apart, even though they nearly coincide.

Take throwDir at 175° and the body rotated to -175°. The real gap is 10°. The present check asks whether -155 >= 175, which is false, so the snail never counts as aligned. It waits out the window and fires along its own rotation instead of at the target. Any aim near that seam is lost this way.

The second fault is in the branch structure. boptimer is decremented before the test, so on the last tick it is already 0. If the snail lines up on that tick, the first branch matches, but its inner "boptimer > 0" gate stops ShootSpear. The else-if fallback is then skipped because the first branch was taken. The window closes with the spear still held and no shot. The gate is redundant anyway: this whole block only runs when boptimer was above zero at entry, and ShootSpear resets boptimer itself. Removing the gate means the aligned branch always fires at throwDir. The fallback still fires along the rotation when the window runs out unaligned. Exactly one of the two runs on any tick where a shot is due.

For the angle I want the shortest unsigned difference between the two directions. Unity's Mathf.DeltaAngle gives the signed shortest difference, and taking its absolute value gives 0 to 180. I considered normalising both angles to 0–360 the way the shelldown code does, but that only moves the seam to 0/360 and keeps the same failure near straight up. A small helper that returns the unsigned aim error keeps the condition readable and sits next to the other spear helpers. The 20° tolerance stays. The existing "boptimer != 10" clause stays as it is, because changing when the window may first fire is a separate question. The comment above the block ("within 20 degrees of throwDir") stays true, and I add a short note at the test about the wrap-around and the last tick.

The new results for the example: DeltaAngle(-175, 175) is -10, its absolute value is 10, which is at most 20, so the snail fires at throwDir. For a snail aligned with boptimer going from 1 to 0, the present code fires nothing, while the new code fires at throwDir. A test should pin both cases. It should also check that an unaligned snail still fires along its rotation when boptimer reaches 0, and that directions like 10° and -10° count as aligned while 10° and 40° do not.

@@ -358,10 +358,14 @@
                     dir *= normal.x;
                     if (spearSnailData.shelldown) self.bodyChunks[1].vel += dir * 1f;
                     else self.bodyChunks[1].vel -= dir * 1f;
-                    if (Custom.VecToDeg(self.bodyChunks[1].Rotation) + 20f >= Custom.VecToDeg(spearSnailData.throwDir) && Custom.VecToDeg(self.bodyChunks[1].Rotation) - 20f <= Custom.VecToDeg(spearSnailData.throwDir) && spearSnailData.boptimer != 10)
+                    // The aim error is measured the shortest way round, so directions either side
+                    // of the ±180 seam still count as close. Being aligned fires at throwDir even
+                    // on the last tick of the window.
+                    float aimError = AimError(self.bodyChunks[1].Rotation, spearSnailData.throwDir);
+                    if (aimError <= 20f && spearSnailData.boptimer != 10)
                     {
                         self.AI.move = false;
-                        if (spearSnailData.boptimer > 0) ShootSpear(self, spearSnailData.throwDir);
+                        ShootSpear(self, spearSnailData.throwDir);
                     }
 
                     else if (spearSnailData.boptimer <= 0)
@@ -445,6 +449,14 @@
 
 
 
+        }
+        /// <summary>
+        /// This returns the unsigned angle in degrees between two directions, from 0 to 180. The
+        /// difference is taken the shortest way round, so 170 and -170 are 20 apart.
+        /// </summary>
+        public float AimError(Vector2 from, Vector2 to)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(Custom.VecToDeg(from), Custom.VecToDeg(to)));
         }
         public void ShootSpear(Snail self, Vector2 throwDir)
         {
